Loading a profile while population nodes are already in use leaves old nodes active in any slot the profile does not mark as active, so people from the abandoned session keep travelling in the loaded one. After a load, only the slots saved as active should be in use. Both resets should still free the whole pool, and freeing should step over an empty slot, as loading already does.

OnLoadProfile walks the pool and reads an "Active" flag for each slot, with false as the default. When the flag is true it restores the node and activates it. When the flag is false it does nothing, and the comment there says so: the slot keeps whatever state it had before loading. That is only harmless if the pool is already empty. Nothing in the method ensures this, and whether a reset always runs before a load still has to be checked. I don't want a correct load to depend on that ordering.

Take a session where slots 0 and 5 are both active, and a profile that has slot 0 active and slot 5 inactive. Today slot 0 is overwritten with the saved data, while slot 5 stays active with its old population and destination. The world then holds a group the profile never contained. Such a leftover probably also takes up a slot that CreateNode could hand out, and GlobeLocationData relies on that call when it sends evacuees. With the pool freed first, slot 5 ends inactive and slot 0 ends active with its saved data. A profile with no flags at all gives an empty pool, where today it leaves both nodes running.

The smallest cure would be an else branch that deactivates a slot when its flag is false. I prefer to free everything before the loop, for two reasons. While the first slots are being restored, no later slot still holds a node from the old session. And a slot that is active both before the load and in the profile now goes inactive, receives its data and is then activated, which is the order the loop is written for. Today the data for slot 0 lands on an object that is already active, and the activation that follows has nothing to switch on.

OnResetProfile and OnResetScenario already contain the same deactivation loop, so a third copy would be one too many. I put the loop in a private DeactivateAllNodes and call it from all three. There is one difference to settle: the load skips a null slot, while the resets dereference every entry. The shared loop has to keep the load's tolerance, so it checks for null. The resets therefore step over an empty slot instead of throwing there and leaving the later slots active. For a fully populated pool they do what they do now.

The keys, the flag and its default are untouched, so existing saves read as before. The node objects are switched off and on, never replaced, which matters because GlobePopulationNodeRenderer is initialised with the objects returned by GetNode. A test should activate two nodes, load a profile that marks only one of them active, and check that just that one is active and carries the saved data. A second case should load a profile without flags and expect every slot to be inactive.

@@ -40,10 +40,18 @@
 
   void OnResetProfile()
   {
+    DeactivateAllNodes();
+  }
+
+  // Frees every slot. A slot without a node is stepped over, as it is when loading.
+  private void DeactivateAllNodes()
+  {
     for( int i = 0; i < m_populationNodes.Length; ++i )
     {
-      GameObject nodeObject = m_populationNodes[i].gameObject;
-      GameObjectUtils.SetActiveRecursively( nodeObject, false );
+      if( m_populationNodes[i] != null )
+      {
+        GameObjectUtils.SetActiveRecursively( m_populationNodes[i].gameObject, false );
+      }
     }
   }
 
@@ -72,14 +80,18 @@
 
   private void OnLoadProfile( LoadProfileUtil profile )
   {
+    // Nodes still travelling from before the load are not part of the profile, so the whole pool
+    // is freed before any slot is restored.
+    DeactivateAllNodes();
+
     for( int i = 0; i < m_populationNodes.Length; ++i )
     {
       profile.PushPath( "popNode" + i );
 
       if( m_populationNodes[i] != null )
       {
-        // A missing flag reads as false. Slots saved as inactive are not touched here and keep
-        // whatever state they had before loading.
+        // A missing flag reads as false. Slots saved as inactive are not touched here and stay
+        // free.
         bool isActive = (bool)profile.GetValue( "Active", typeof( bool ), false );
         if( isActive )
         {
@@ -95,11 +107,7 @@
 
   void OnResetScenario()
   {
-    for( int i = 0; i < m_populationNodes.Length; ++i )
-    {
-      GameObject nodeObject = m_populationNodes[i].gameObject;
-      GameObjectUtils.SetActiveRecursively( nodeObject, false );
-    }
+    DeactivateAllNodes();
   }
 
   public int GetMaxNumNodes()
